Before a manual cleanup, the confirmation tells the user only how many files will go, not which ones. Deletion is irreversible, so the user should be able to see each affected file with its age and size, cancel safely, and have the record say nothing was deleted.

The manual button already makes a preview pass through DeleteFiles with the last argument set to true, but all that comes out of it is a number. In the loop, a file that qualifies raises delCount and then, when isCount is true, the loop continues at once. The path, age and size are known at that moment and are dropped. Which files qualify depends on saveDays, delDays and saveSize together, so a bare count is a poor basis for pressing OK.

I want the preview branch itself to write the list into the text box that DeleteFiles already receives. Collecting the names and putting them in the message box would be the obvious alternative, but a large folder would make that dialog unusable, while the record box is already where deletions are written. It also leaves the return value and parameters of DeleteFiles alone. The confirmation is modal, so reading a long list properly probably means cancelling first; that is why the message points to the record and why cancelling leaves a line saying the previewed files were not deleted.

Take D:\logs\a.bak, 40 days old and 52428800 bytes, as the only qualifying file. Today the user sees "预览：将会删除1个文件！" and the record gets nothing from the preview. With the change the record also gets "[预览] D:\logs\a.bak，40天，50.00MB" under a "删除预览：" heading. A 3000-byte file shows as 0.00MB, which is acceptable for a cleanup measured in megabytes. With no qualifying files, only the heading appears and the count is 0.

The existing deletion entry ends without a line break, so the heading starts with one to keep the list off the tail of older text. The list is a snapshot: the confirmed run scans again, so files that change in between can differ. A test should pin down that the preview leaves files on disk, returns the same count as before and writes one marked line per counted file, and that a call with false writes no preview lines. The comments saying the preview does not write to the log have to change as well.

@@ -235,13 +235,18 @@
                 int delDays = (int)this.num_delDays.Value;      //删除间隔
                 int saveSize = (int)this.num_SaveSize.Value;    //保存空间
 
-                // The first call only counts the files, without deleting or writing to the log, so
-                // the user sees the number before confirming.
+                // The first call deletes nothing. It counts the files and lists them in the log
+                // box, so the user can see what is affected before confirming.
+                this.txt_定时删除记录.AppendText(Environment.NewLine + "删除预览：" + Environment.NewLine);
                 int count = this.DeleteFiles(path, saveDays, delDays, saveSize,
                     this.txt_定时删除记录, true);   //预览删除
 
-                if (MessageBox.Show("预览：将会删除" + count.ToString() + "个文件！",
-                    "", MessageBoxButtons.OKCancel) != DialogResult.OK) { return; }
+                if (MessageBox.Show("预览：将会删除" + count.ToString() + "个文件！清单见删除记录。",
+                    "", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    this.txt_定时删除记录.AppendText("已取消，预览中的文件未删除。" + Environment.NewLine);
+                    return;
+                }
 
                 this.DeleteFiles(path, saveDays, delDays, saveSize,
                     this.txt_定时删除记录, false);  //删除文件
@@ -312,8 +317,14 @@
                         }
 
                         ++delCount;
-                        // In preview mode the file is counted but neither logged nor deleted.
-                        if (isCount) { continue; }
+                        // In preview mode the file is counted and listed with its age and size, but
+                        // it is not deleted.
+                        if (isCount)
+                        {
+                            txt_显示.AppendText("[预览] " + s.FullName + "，" + fileDays.ToString() + "天，"
+                                + (s.Length / 1024.0 / 1024.0).ToString("0.00") + "MB" + Environment.NewLine);
+                            continue;
+                        }
 
                         //删除文件
                         txt_显示.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + s.FullName + s.LastWriteTime.ToString("yyyy-MM-dd"));
